A tree search request carries both a vessel identifier and a vessel name, but the two can drift apart. When a request is reused and only its vessel identifier is changed, it keeps the previous vessel's name, so whoever reads both gets one vessel's tree labelled as another. Once the identifier moves to a different vessel, a name that belonged to the old one should no longer be there, and listeners should be told it is gone. A name supplied just before its identifier must still survive, and assigning the same identifier again must not lose the name.

VesselId and VesselName are two independent properties on the request today. Each setter only passes its own backing field to Set, and nothing ties one to the other. Yet they describe one thing: the name is only meaningful for the vessel whose identifier sits beside it. I know that ComponentSystemAreaHierarchyViewModel copies both values out of the request, so a mismatch here goes straight into the view model that shows the hierarchy.

The failure is easy to trace. Take a request with VesselId "V1" and VesselName "Alpha", and assign "V2" to VesselId. Under the present setter _vesselId becomes "V2" and _vesselName is still "Alpha". A reader now gets the second vessel's identifier with the first vessel's name. That is worse than no name, because a missing name can be noticed or looked up while a wrong one looks perfectly valid.

The obvious repair is to null the name whenever the identifier changes, but that breaks a legitimate order of assignment. An object initializer may list VesselName before VesselId, and a caller refreshing an existing request may do the same. With "V1" and "Alpha" in place, assigning "Beta" and then "V2" gives a correct pair today, and blind clearing would throw "Beta" away. Clearing only when the old identifier is non-empty saves the fresh initializer but not this second case.

So the request has to know whether the current name was given for the current identifier or for one still to come. I keep two flags. _isVesselNamed says that a name has been assigned for the current identifier. _isVesselNameAhead says that the latest name arrived while the identifier was empty or already had a name, in which case I take it to belong to the next identifier. VesselName sets both on every assignment, and a private PairVesselName uses them when an identifier is assigned.

With that, the first example comes out right. "V1" is assigned, then "Alpha": the identifier is present and not yet named, so the name is not ahead. Assigning "V2" finds no name ahead and a different identifier, so VesselName becomes null. In the second example "Beta" arrives when "V1" is already named, so it counts as ahead, and assigning "V2" adopts it. The request ends as "V2" with "Beta", exactly as it does now.

Assigning the same identifier again needs its own thought. It must not clear the name, so I compare the incoming value with _vesselId before clearing. It does start a new round, though: after "V1", "Alpha", "V1", "Alpha", the last name still counts as belonging to "V1", and a later "V2" clears it. Without that reset, refreshing a request for the same vessel would quietly bring the stale name back. An empty identifier never adopts a waiting name; the name stays in place and waits for a real one.

The order inside the VesselId setter matters because Set presumably raises change notifications. I pair the name first and store the identifier afterwards. A listener reacting to VesselId then never sees the new identifier with the old name. If such a listener looks up a name and assigns it to VesselName, the flags are already reset and the name is credited to the new vessel. Clearing goes through Set on VesselName too, so anything bound to the name hears about it in the same way as for an ordinary assignment.

Some sequences remain ambiguous. If a caller corrects a name, say "Alpha" to "Alpha II" under "V1", and then assigns "V2" without a name, the request cannot tell that from a name supplied early. I let it keep "Alpha II", which is what happens now, because discarding a name that may be right is the worse mistake. The opposite risk is narrow: a redundant assignment of the same identifier, followed by a name meant for the next vessel, loses that name. I accept that in exchange for handling the repeated refresh properly.

An alternative is a single method that takes identifier and name together, which would remove the guessing. It would only help callers that switch to it, and the property assignments in use across the program would keep the fault. Keeping the public properties, their types and their names as they are means existing initializers still compile, and the fix applies wherever the request is reused. I also spell out the pairing in the documentation comments, since a setter that affects another property should say so.

Tests should pin the sequences, not the flags: identifier then name then a new identifier gives null; name then identifier on a fresh request keeps the name; a new name followed by a new identifier on a reused request keeps the new name; and the same identifier assigned twice keeps the name but still lets a later vessel clear it. One more should check that VesselName raises its change notification when it is cleared, and that a listener on VesselId already finds the old name gone.

@@ -5,12 +5,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
+    /// <summary>
+    /// Describes which system area tree to load. The vessel name always goes with the vessel identifier,
+    /// so a name given for one vessel is dropped when the request moves on to another.
+    /// </summary>
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseViewModel" />
     public class SystemAreaTreeSearchRequest : BaseViewModel
     {
         private string _vesselId;
         private string _moduleId;
         private string _hierarchyTemplateId;
+        // True once a name has been assigned for the current vessel identifier.
+        private bool _isVesselNamed;
+        // True when the latest name was assigned ahead of the identifier it belongs to.
+        private bool _isVesselNameAhead;
         private bool _showMasterTree;
         private bool _refreshTree;
         private bool _useTreeWithComponentHierarchy;
@@ -23,10 +31,18 @@
         /// <value>
         /// The vessel identifier.
         /// </value>
+        /// <remarks>
+        /// Changing the identifier clears <see cref="VesselName" />, unless the name was assigned ahead of it.
+        /// </remarks>
         public string VesselId
         {
             get => _vesselId;
-            set => Set(() => VesselId, ref _vesselId, value);
+            set
+            {
+                // Pair first, so that listeners never see the new identifier with the old name.
+                PairVesselName(value);
+                Set(() => VesselId, ref _vesselId, value);
+            }
         }
 
         /// <summary>
@@ -116,10 +132,39 @@
 
         private string _vesselName;
 
+        /// <summary>
+        /// Gets or sets the name of the vessel given by <see cref="VesselId" />.
+        /// It may be assigned before or after the identifier.
+        /// </summary>
         public string VesselName
         {
             get { return _vesselName; }
-            set { Set(() => VesselName, ref _vesselName, value); }
+            set
+            {
+                _isVesselNameAhead = _isVesselNamed || string.IsNullOrEmpty(_vesselId);
+                _isVesselNamed = true;
+                Set(() => VesselName, ref _vesselName, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a name that was assigned ahead of the identifier, and clears one that belongs to the previous vessel.
+        /// </summary>
+        /// <param name="vesselId">The vessel identifier about to be assigned.</param>
+        private void PairVesselName(string vesselId)
+        {
+            if (_isVesselNameAhead)
+            {
+                // An empty identifier does not claim the name; it keeps waiting for a real one.
+                _isVesselNameAhead = string.IsNullOrEmpty(vesselId);
+                return;
+            }
+
+            _isVesselNamed = false;
+            if (!string.Equals(_vesselId, vesselId))
+            {
+                Set(() => VesselName, ref _vesselName, null);
+            }
         }
     }
 }
